When a distribution cannot be installed, the distribution starter's readiness check only answers yes or no. It checks for the setup ini, a non-empty file list, and every listed file, but it never says which of these failed. The setup has nothing to show the user beyond a plain refusal, and nobody can tell which files are missing without comparing the folder against the list by hand. After the check, the starter should expose what it found: whether the ini and the file list were there, which listed files are absent, and a short readable explanation. The yes-or-no answer itself must stay the same.

Today `Start` calls `CreateLocalFilesBag` and then returns one combined expression. The setup ini exists, `InstallFiles.Count > 0`, and `InstallFiles.All(...)` confirms that every listed file is present under `InstallDirectory`. All three facts are computed and then thrown away. Because `&&` short-circuits, a missing ini means the files are never looked at. `All` also stops at the first absent file, so even the code itself does not know how many are gone.

The installer callers branch on `!installDistrib.Start()` and `!installDistribStarter.Start()`. They get only that bool. So the gap is in this class: it is the only place that knows the reason, and it keeps the reason to itself.

I want the check to keep its result and make it readable. I will add three read-only properties. `SetupIniFound` holds the ini existence check. `FileListFound` says whether `InstallableLst.Load` produced a list. `MissingFiles` holds the listed items whose `PathIn(InstallDirectory)` does not exist. A method `DescribeStartFailure` turns these into one sentence, or returns null when the distribution is fine. The return value of `Start` is rebuilt from the same facts: `SetupIniFound && InstallFiles.Count > 0 && MissingFiles.Count == 0`. That is logically the same as the current expression, so both callers keep getting the same answer.

I could have made `Start` return an enum or a result object instead. That would break both callers that use it as a bool. I could also throw an exception carrying the reason, but that changes control flow the callers do not expect. Properties filled in next to the existing return are the least intrusive choice. They also match how the class already exposes `InstallFiles` after `CreateLocalFilesBag`.

`FileListFound` needs a note. `CreateLocalFilesBag` already treats a null result from `InstallableLst.Load`, or a null `LstList`, as "no list", using `lst?.LstList ?? new List<LstItem>()`. So I set the flag to `lst?.LstList != null`, the same condition. This separates two cases that both give an empty `InstallFiles` today. In one, the list is absent. In the other, the list is present but empty, or empty after the `_localOnly` base-name filter. The message reports the first as "file list is missing" and the second as "file list has no files to install".

The one behavioural difference is that the file scan now always runs fully. It runs even when the ini is missing, and it no longer stops at the first gap. That is the point of the feature: a complete report needs every missing file. The cost is one `File.Exists` per listed file, which the successful path already pays today. Probably `PathIn` only combines paths and does not touch the disk, but I have not verified that. If it could throw, it would already do so for the first items on the current path.

Take a distribution with its ini and a list of `a.dll`, `b.dll` and `c.exe`, where `b.dll` is absent. Today `Start` returns false and nothing else is known. With the change it still returns false. `MissingFiles` holds the `b.dll` item, and `DescribeStartFailure` returns "Distribution in <dir> cannot be installed: missing files: b.dll.", with `<dir>` being `InstallDirectory`. Now take a folder with all three files present but no ini. Today the result is false and the files are never checked. Afterwards it is still false, `MissingFiles` is empty, and the message names only the missing setup ini.

One edge needs care. The new properties describe the last `Start`, not the folder in general. Before any `Start`, `SetupIniFound` is false, and `DescribeStartFailure` would report a missing ini. I will say in the doc comments that these values belong to the last `Start`, rather than add extra state to track whether it ran. `CreateLocalFilesBag` on its own, as the plain install path calls it, only updates `FileListFound` and `InstallFiles`. It leaves `MissingFiles` alone, which matches its narrower job. I will also extend the doc comment on `Start` so it points to the new properties.

A test should pin down several cases against a temporary folder used as `SetupDirectory`. In a complete distribution, `Start` is true, `MissingFiles` is empty and `DescribeStartFailure` is null. With one listed file deleted, `Start` is false and that single item is reported by `FileNameOnly`. With two files deleted, both are reported, which shows the scan no longer stops early. With no ini, the message mentions the ini even when the files are present. With no list at all, it says the list is missing, not that it is empty. With `localOnly` filtering everything out, it says no files to install. The message format is new text and nothing stored depends on it.

@@ -22,23 +22,53 @@
 
         public List<LstItem> InstallFiles { get; private set; } = new List<LstItem>();
 
+        /// <summary>Listed files that the last <see cref="Start"/> did not find in the distribution.</summary>
+        public List<LstItem> MissingFiles { get; private set; } = new List<LstItem>();
+
+        /// <summary>Whether the last <see cref="Start"/> found the setup ini of the distribution.</summary>
+        public bool SetupIniFound { get; private set; }
+
+        /// <summary>Whether the last file list load found a file list in the distribution.</summary>
+        public bool FileListFound { get; private set; }
+
         /// <param name="localOnly">Only the program's own files, no update packages.</param>
         public void SetupInitValues(bool localOnly) => _localOnly = localOnly;
 
         public void CreateLocalFilesBag()
         {
             var lst = InstallableLst.Load(InstallDirectory);
+            FileListFound = lst?.LstList != null;
             InstallFiles = (lst?.LstList ?? new List<LstItem>())
                 .Where(m => !_localOnly || Shared.Setup.SetupFilters.SetupFilters.BaseNameFilter.IfFit(m.FileNameOnly)).ToList();
         }
 
         /// <summary>
         /// True when the distribution can be installed: it has its setup ini and file list and all listed files.
+        /// On false, <see cref="SetupIniFound"/>, <see cref="FileListFound"/> and <see cref="MissingFiles"/> tell why.
         /// </summary>
         public bool Start()
         {
             CreateLocalFilesBag();
-            return new Shared.Ini.SetupIni(null, InstallDirectory).Exists && InstallFiles.Count > 0 && InstallFiles.All(m => File.Exists(m.PathIn(InstallDirectory)));
+            SetupIniFound = new Shared.Ini.SetupIni(null, InstallDirectory).Exists;
+            MissingFiles = InstallFiles.Where(m => !File.Exists(m.PathIn(InstallDirectory))).ToList();
+            return SetupIniFound && InstallFiles.Count > 0 && MissingFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Why the last <see cref="Start"/> found the distribution not installable, or null when it found it installable.
+        /// </summary>
+        public string DescribeStartFailure()
+        {
+            var problems = new List<string>();
+            if (!SetupIniFound)
+                problems.Add("setup ini is missing");
+            if (!FileListFound)
+                problems.Add("file list is missing");
+            else if (InstallFiles.Count == 0)
+                problems.Add("file list has no files to install");
+            if (MissingFiles.Count > 0)
+                problems.Add("missing files: " + string.Join(", ", MissingFiles.Select(m => m.FileNameOnly)));
+            return problems.Count == 0 ? null : "Distribution in " + InstallDirectory + " cannot be installed: " + string.Join("; ", problems) + ".";
         }
 
         public void LockTools() => _lock = new FileStream(Path.Combine(InstallDirectory, LockFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
